Lifting a UI object above a teaching or skill-target overlay takes it out of its old parent entirely. If that parent arranges its children, the rest close the gap while the overlay is up. The way back relies on a sibling index taken at construction, so restoring two neighbours in the wrong order, or adding siblings meanwhile, puts the object in the wrong place. Please let callers ask, through a `HoldSlot` setting on the lifted object, for its place to stay reserved until Restore. It must be off by default, with existing behaviour unchanged.

SetParent in BVPredictObj moves the object under the overlay and leaves nothing behind. From that moment the old parent has one child fewer. If the parent carries a layout group, the group sees the change and arranges the remaining children as though the lifted one never existed. The overlay then shows an object floating above a row that has already closed up beneath it, which is confusing when the point of the overlay is to direct attention to something in its usual place.

The second half of the problem is the return trip. Restore reapplies `_siblingIndex`, and CloneData reads that number once, at construction. An index only means something relative to the other children present when it was read. While the object is away, any neighbour that leaves, arrives or comes back in a different order makes the number point at a different place. Restore has no way of noticing, because the object has left no trace of where it belonged.

A small example shows it. Take a parent with children A, B and C, and lift objects built for A and B, whose recorded indices are 0 and 1. With both lifted, the parent holds only C. If B is restored first, it is appended after C and set to index 1, giving C, B. A then goes to index 0, and the result is A, C, B. Restoring A before B happens to give A, B, C, so correctness depends on an order that nothing enforces.

The same thing happens with a single lifted object if the row changes. Lift B out of A, B, C, and let something insert N at the front while the overlay is up. The parent now holds N, A, C, and restoring B at its recorded index 1 yields N, B, A, C. The object comes back on the wrong side of A, even though SetParent and Restore were paired exactly as the class asks.

Both symptoms have one cause, so I want one mechanism: leave an invisible stand-in at the object's index when it is lifted, and take the index from that stand-in when it returns. Unity then keeps the position current for me, since the stand-in shifts along with its neighbours. In the first example the parent holds two stand-ins and C, B comes back at 1, A at 0, and the order is A, B, C. In the second, B's stand-in has moved to 2 and the result is N, A, B, C.

I considered reading the sibling index again in SetParent instead of at construction. That would pick up changes made before the lift, but it does nothing for changes during it, and the gap would still close. Requiring callers to restore in ascending index order is no better: it pushes a subtle rule onto every message and does not help when an unrelated sibling appears. A real child in the row is the only thing a layout group will respect.

It has to be opt-in. A stand-in is an extra child of the old parent for as long as the overlay is up, and some panel may count its children or fetch them by index. The teaching messages build BVTeachObj through two constructors, and the skill check message builds BVMainSkillPredictObj, so all of them should get what they get today. A boolean property on the base class, false unless set, does that without touching any constructor signature, and an object initializer is enough to turn it on.

The stand-in must be created before the object moves. Its index is read from the object while the two still share a parent, and the layout sizes are read at the same moment, because LayoutUtility looks at the layout components that are active on the object in its current surroundings. Giving the stand-in the object's index pushes the object one place on, and when the object then leaves, the neighbours have exactly the indices they had before.

For the gap to have the right size I copy two sets of values. The anchors, pivot, size, anchored position and scale matter for groups that take a child's own rectangle. The minimum, preferred and flexible sizes matter for groups that control their children, and they go onto a LayoutElement. Reading them through LayoutUtility rather than from the object's own LayoutElement covers sizes that come from text or images as well. An object that opts out of layout with ignoreLayout needs a stand-in that opts out too.

Two more states need to carry over. A layout group skips inactive children, so the stand-in takes the object's activeSelf; otherwise lifting a hidden object would open a gap that was not there. A layout group also skips children whose transform is not a RectTransform, so for such an object I create a plain GameObject that only keeps the index. UI objects should nearly always take the RectTransform path, but the constructor accepts any Transform.

If the object has no parent at construction, or has been moved elsewhere before SetParent, there is no place of its own to reserve, and I skip the stand-in. The same parent check also covers a second SetParent without a Restore in between: by then the object normally sits under the overlay rather than under `_oldParent`, so no second stand-in is created and the first remains the one Restore uses. In the skipped cases Restore falls back to the recorded index, as now.

On the way back, the order of steps matters. Restore reads the stand-in's index first, then reparents, reapplies position and scale, and sets the index last, as it already does. Only then does the stand-in go. Destroy does not take effect until the end of the frame, so destroying alone would leave it counted as a child for the rest of that frame and could disturb a neighbour restored straight after. Detaching it from the parent before destroying it avoids that.

Restore decides by whether a stand-in exists, not by the current value of HoldSlot, so switching the flag while the object is lifted cannot strand one. If the old panel has lost the stand-in for some other reason, Unity's null comparison reports it as missing and the recorded index is used. I keep the recorded position and scale as they are; under a layout group the returning child should trigger a new arrangement anyway. The comment on CloneData needs to say that the index is now an exception to the snapshot rule.

Tests should pin the orders from the two examples with HoldSlot on: A, B, C after restoring B before A, and N, A, B, C after inserting N at the front. A horizontal layout group should keep C's position unchanged across a lift of B once the layout is rebuilt, and the child count should be back to its starting value immediately after Restore, in the same frame. With HoldSlot off, the child count should drop by one during the lift, which confirms that existing callers see no stand-in. It still has to be checked in the running game that map blocks behave well with the setting on, since their panel may do its own bookkeeping.

@@ -2,7 +2,8 @@
  * Temporarily lifts a UI object out of its place so it can be shown above a teaching or
  * skill-target overlay, then puts it back. The constructor snapshots parent, local position, scale
  * and sibling index, SetParent moves the object under the overlay, and Restore reapplies the
- * snapshot, so each SetParent should be paired with one Restore. Subclasses add extras in
+ * snapshot, so each SetParent should be paired with one Restore. With HoldSlot on, an invisible
+ * stand-in keeps the object's place under its old parent meanwhile. Subclasses add extras in
  * SetParent and remove them in Restore: a prediction block for main-skill targets, a select target
  * over that block, or a pointing finger for tutorials.
  */
@@ -19,6 +20,20 @@
         protected Vector3 _oldScale;
         protected int _siblingIndex;
 
+        /// <summary>
+        /// Invisible stand-in under the old parent while the object is lifted. Null when no place
+        /// is being held.
+        /// </summary>
+        private GameObject _slot;
+
+        /// <summary>
+        /// Set this before SetParent to keep the object's place under its old parent until Restore.
+        /// Layout groups then leave the gap open, and the object returns between the same
+        /// neighbours even if siblings were added, removed or restored in another order. The old
+        /// parent has one extra child in the meantime, so it is off by default.
+        /// </summary>
+        public bool HoldSlot { get; set; }
+
         public BVPredictObj(Transform obj)
         {
             CloneData(obj);
@@ -26,7 +41,8 @@
 
         /// <summary>
         /// The snapshot is taken at construction, so changes made to the object between
-        /// construction and SetParent are lost on Restore.
+        /// construction and SetParent are lost on Restore. The sibling index is the exception when
+        /// HoldSlot is on: the place held is the one the object has at SetParent.
         /// </summary>
         protected void CloneData(Transform obj)
         {
@@ -38,11 +54,70 @@
         }
 
         /// <summary>
+        /// Puts the stand-in at the object's index. This has to run before the object is moved,
+        /// because the index and the layout sizes are read from its current place.
+        /// </summary>
+        private void CreateSlot()
+        {
+            // An object that is not under its recorded parent has no place there to hold.
+            if (_oldParent == null || _obj.parent != _oldParent)
+            {
+                return;
+            }
+
+            // Layout groups skip children without a RectTransform, so the stand-in only gets one
+            // when the object has one.
+            RectTransform source = _obj as RectTransform;
+            string slotName = _obj.name + "_Slot";
+            _slot = source != null ? new GameObject(slotName, typeof(RectTransform)) : new GameObject(slotName);
+            _slot.transform.SetParent(_oldParent, false);
+
+            if (source != null)
+            {
+                CopyLayout(source, _slot);
+            }
+
+            _slot.transform.SetSiblingIndex(_obj.GetSiblingIndex());
+            _slot.SetActive(_obj.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Gives the stand-in the same rectangle and the same layout sizes as the object.
+        /// </summary>
+        private static void CopyLayout(RectTransform source, GameObject slot)
+        {
+            RectTransform rect = slot.GetComponent<RectTransform>();
+            rect.anchorMin = source.anchorMin;
+            rect.anchorMax = source.anchorMax;
+            rect.pivot = source.pivot;
+            rect.sizeDelta = source.sizeDelta;
+            rect.anchoredPosition = source.anchoredPosition;
+            rect.localScale = source.localScale;
+
+            // LayoutUtility also covers sizes that come from texts, images or nested groups.
+            LayoutElement layout = slot.AddComponent<LayoutElement>();
+            layout.minWidth = LayoutUtility.GetMinWidth(source);
+            layout.minHeight = LayoutUtility.GetMinHeight(source);
+            layout.preferredWidth = LayoutUtility.GetPreferredWidth(source);
+            layout.preferredHeight = LayoutUtility.GetPreferredHeight(source);
+            layout.flexibleWidth = LayoutUtility.GetFlexibleWidth(source);
+            layout.flexibleHeight = LayoutUtility.GetFlexibleHeight(source);
+
+            LayoutElement sourceLayout = source.GetComponent<LayoutElement>();
+            layout.ignoreLayout = sourceLayout != null && sourceLayout.ignoreLayout;
+        }
+
+        /// <summary>
         /// 正式加入場景
         /// </summary>
         /// <param name="parent"></param>
         public virtual void SetParent(GameObject parent)
         {
+            if (HoldSlot)
+            {
+                CreateSlot();
+            }
+
             // World position is kept while reparenting. The world x and y are then written as the
             // local position with z 0, which flattens depth under the new parent.
             _obj.SetParent(parent.transform, true);
@@ -54,12 +129,31 @@
         /// </summary>
         public virtual void Restore()
         {
+            // A held slot has moved along with its neighbours, so its index is the current one.
+            int index = _slot != null ? _slot.transform.GetSiblingIndex() : _siblingIndex;
+
             // The sibling index is reapplied last because reparenting puts the object at the end
             // of its new parent's children.
             _obj.SetParent(_oldParent, false);
             _obj.localPosition = _oldPos;
             _obj.localScale = _oldScale;
-            _obj.SetSiblingIndex(_siblingIndex);
+            _obj.SetSiblingIndex(index);
+
+            RemoveSlot();
+        }
+
+        private void RemoveSlot()
+        {
+            if (_slot == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame. Detaching first keeps the slot
+            // from being counted as a sibling until then.
+            _slot.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(_slot);
+            _slot = null;
         }
     }
     public class BVMainSkillSelectObj : BVMainSkillPredictObj
